Matching an incoming routing key against a RoutingChannel is too loose. The check is a plain substring test. A channel named "Orders.Billing" therefore also claims keys such as "Orders.BillingArchive.x" or "MyOrders.Billing.x". Routing keys are dot-separated parts, so a channel should match only when its name appears as complete parts. A null key should give "no match" rather than crash.

Subscribers also have no supported way to learn what follows the channel name, for example the per-client suffix they subscribed with. RoutingChannel should offer TryGetSuffix(routingKey, out suffix) for that.

Today `RoutingChannel.IsMatch` hands the routing key to the subscription `RoutingChannelKey`. That key answers with `routingKey.Contains(incompleteValue)`, where `incompleteValue` is the channel's base name. It is a raw ordinal substring search, and it ignores the fact that routing keys are built from parts joined by `RoutingHelper.PartSeperator` ("."). Everything else in this area thinks in parts. `JoinParts` builds keys, `AddWildcard` appends a "*" part, and `GetRoutingKey` prefixes a "?" part. Only the matching side falls back to character-level comparison, and that is where the false positives come from.

Take a channel created with "Orders.Billing". The key "?.Orders.Billing.abc" gives true today, and it should. "Orders.BillingArchive.abc" also gives true today, because the substring "Orders.Billing" is present even though the second part is "BillingArchive". "MyOrders.Billing.abc" gives true for the same reason. Under the new rule both of those give false, while "?.Orders.Billing.abc" and "Orders.Billing.abc" still give true. One service's channel name is often a prefix of another's, and then the first channel silently claims the second's traffic.

I keep the "anywhere in the key" part of today's behaviour. Matching only from position zero would be stricter and tempting, but it probably breaks keys that carry the "?" node prefix part from `GetRoutingKey`, and maybe other leading parts I don't control. So the rule becomes this: the channel's parts must appear as a contiguous run of whole parts somewhere in the key's parts, compared ordinally. Ordinal comparison matches what `string.Contains` does today, so case sensitivity does not change.

To do this I teach `RoutingHelper` to take keys apart as well as build them. A `SplitParts` method splits on the same `PartSeperator` constant that `JoinParts` uses, with `StringSplitOptions.None`. That way empty parts, as in "A..B", keep their positions and splitting stays the exact inverse of joining. An `IndexOfParts` method then does the sliding comparison of one part array inside another and returns the start index or -1. Keeping both next to `JoinParts` means the separator lives in one place. I also update the class summary, which today says the helper only constructs keys.

`RoutingChannelKey` splits its own value once in the constructor and stores the parts in a new `parts` field. That costs nothing per call and suits a key that is immutable. `IsMatch` then delegates to a private `FindEndOfMatch`. This method splits the incoming key and returns the index of the first key part after the matched run, or -1 when there is no match. It also returns the split parts through an out parameter, so the suffix extraction does not have to split again.

The suffix is the second half of the request. A subscriber like the app service creates its client with `appRoutingChannel.GetSubscriptionRoutingKey(Guid.NewGuid().ToString())`, a channel name plus a per-instance suffix. On receipt, the only question it can ask today is "does this match?", and recovering the part after the name means string surgery in every caller. `TryGetSuffix` on `RoutingChannelKey` reuses `FindEndOfMatch` and joins the remaining parts with `JoinParts`, so the suffix comes back in exactly the form that `With(suffix)` would have consumed. `RoutingChannel.TryGetSuffix` forwards to the subscription key, just as `IsMatch` does, so the public class keeps hiding the key objects.

For suffix examples with the "Orders.Billing" channel: "?.Orders.Billing.abc" gives true with suffix "abc". "Orders.Billing.abc.def" gives true with "abc.def". "Orders.Billing" on its own gives true with the empty string, because `string.Join` over an empty array yields "". "Orders.BillingArchive.abc" gives false with suffix null. With the first match winning, "Orders.Billing.x.Orders.Billing.y" yields "x.Orders.Billing.y", which is the natural reading of the part after the channel name.

A null routing key currently throws a NullReferenceException from `Contains`. The request asks for a plain "no match", so `FindEndOfMatch` returns -1 for null. `IsMatch` then gives false, and `TryGetSuffix` gives false with a null suffix. The return-value docs on both `IsMatch` methods gain that sentence, so the comments stay true.

The empty channel name is an edge case I must not break by accident. Today `"anything".Contains("")` is true, so a channel built with "" matches every key. But `"".Split(...)` yields a single empty part, and the part search would then require an empty segment in the key, which flips the behaviour. I special-case an empty `incompleteValue` to match at index 0, so every non-null key still matches and the suffix is the whole key. That keeps the root-channel semantics.

I considered a regular expression built from the channel name with part boundaries around it. It would work, but it needs escaping of the name and a cached compiled pattern per key, and it still would not give me the part index for the suffix as cheaply. The part-array approach reuses the existing separator constant and mirrors how keys are built. I also considered interpreting "*" in the incoming key as a wildcard. Incoming keys are concrete, though, and `AddWildcard` is only used for the binding side. A literal "*" part is simply compared like any other part, so "Orders.Billing.*" matches and yields "*". That is consistent, and it does not change any binding or protocol text.

Nothing about key construction changes. `GetRoutingKey`, `GetSubscriptionRoutingKey`, `WithWildcard`, `With` and `Append` produce the same strings as before, so bindings and whatever a broker or stored configuration relies on stay as they are. `RoutingChannel.ToString` still throws. The only behavioural differences a caller can notice are three. Substring-only matches now fail. A null key now gives false instead of throwing. `TryGetSuffix` is new.

Tests should pin down several things. A whole-part match works both with and without the "?" prefix part. A name that is a textual prefix of a longer part does not match. A name that merely ends inside a part does not match. A key equal to the name yields an empty suffix. A multi-part suffix comes back joined with dots. A null key gives false with a null suffix. The empty channel name still matches everything and returns the whole key as the suffix. A round-trip test is worth having as well: for a non-empty channel and suffix s, `TryGetSuffix(GetSubscriptionRoutingKey(s))` should return true and give back s.

Probably some caller, like the ICQL dispatcher or the client logic, does its own filtering on top of `IsMatch` and has learned to tolerate the loose matches. That still has to be checked, but the stricter rule can only remove false positives, never add matches.

@@ -57,12 +57,26 @@
 
         /// <summary>
         /// Determines whether this instance is match for the specified routing key.
+        /// The channel name must appear in the routing key as complete parts,
+        /// e.g. "A.B" matches "?.A.B.x" but not "A.Bx.y".
         /// </summary>
         /// <param name="routingKey">The routing key.</param>
-        /// <returns>True if really a match is found.</returns>
+        /// <returns>True if really a match is found. False if the routing key is null.</returns>
         public bool IsMatch(string routingKey)
         {
             return subscriptionRoutingKey.IsMatch(routingKey);
+        }
+
+        /// <summary>
+        /// Tries to get the part of the routing key that follows the channel name.
+        /// </summary>
+        /// <param name="routingKey">The routing key.</param>
+        /// <param name="suffix">The parts after the channel name joined by the seperator, an empty string
+        /// if the routing key ends with the channel name or null if there is no match.</param>
+        /// <returns>True if the routing key matches this channel.</returns>
+        public bool TryGetSuffix(string routingKey, out string suffix)
+        {
+            return subscriptionRoutingKey.TryGetSuffix(routingKey, out suffix);
         }
 
         /// <summary>
@@ -91,6 +105,9 @@
     {
         private readonly string incompleteValue;
 
+        // The value split into its routing key parts.
+        private readonly string[] parts;
+
         /// <summary>
         /// Gets the routing channel with wildcard.
         /// </summary>
@@ -104,6 +121,7 @@
         {
             incompleteValue = value ?? throw new ArgumentNullException(nameof(value));
             WithWildcard = RoutingHelper.AddWildcard(incompleteValue);
+            parts = RoutingHelper.SplitParts(incompleteValue);
         }
 
         /// <summary>
@@ -125,14 +143,55 @@
         /// Determines whether the specified routing key is a match.
         /// </summary>
         /// <param name="routingKey">The routing key.</param>
+        /// <returns>True if gives a match. False if the routing key is null.</returns>
+        public bool IsMatch(string routingKey) => FindEndOfMatch(routingKey, out _) >= 0;
+
+        /// <summary>
+        /// Tries to get the parts of the routing key following the first match of this key.
+        /// </summary>
+        /// <param name="routingKey">The routing key.</param>
+        /// <param name="suffix">The following parts joined by the seperator or null if there is no match.</param>
         /// <returns>True if gives a match.</returns>
-        public bool IsMatch(string routingKey) => routingKey.Contains(incompleteValue);
+        public bool TryGetSuffix(string routingKey, out string suffix)
+        {
+            int end = FindEndOfMatch(routingKey, out string[] keyParts);
+            if (end < 0)
+            {
+                suffix = null;
+                return false;
+            }
+
+            suffix = RoutingHelper.JoinParts(keyParts.Skip(end).ToArray());
+            return true;
+        }
+
+        // Finds the first occurrence of this key's parts inside the routing key and
+        // returns the index of the first routing key part behind it, or -1 if none.
+        private int FindEndOfMatch(string routingKey, out string[] keyParts)
+        {
+            if (routingKey == null)
+            {
+                keyParts = null;
+                return -1;
+            }
+
+            keyParts = RoutingHelper.SplitParts(routingKey);
+
+            // An empty key matches every routing key.
+            if (incompleteValue.Length == 0)
+            {
+                return 0;
+            }
+
+            int start = RoutingHelper.IndexOfParts(keyParts, parts);
+            return start < 0 ? -1 : start + parts.Length;
+        }
     }
 }
 namespace Garmedor.Sis.Sics.Interfaces.Messages
 {
     /// <summary>
-    /// Helps with constructing routing keys.
+    /// Helps with constructing and matching routing keys.
     /// </summary>
     public static class RoutingHelper
     {
@@ -172,6 +231,42 @@
         /// <param name="parts">The parts of the routing key.</param>
         /// <returns>The routing key.</returns>
         internal static string JoinParts(params string[] parts) => string.Join(PartSeperator, parts);
+
+        /// <summary>
+        /// Splits a routing key into its parts by the standard seperator.
+        /// </summary>
+        /// <param name="routingKey">The routing key.</param>
+        /// <returns>The parts of the routing key.</returns>
+        internal static string[] SplitParts(string routingKey) => routingKey.Split(new[] { PartSeperator }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Finds the first position where the searched parts occur as complete parts in the key parts.
+        /// </summary>
+        /// <param name="keyParts">The parts of the routing key.</param>
+        /// <param name="searchedParts">The parts to be found.</param>
+        /// <returns>The index of the first matching key part or -1 if there is no match.</returns>
+        internal static int IndexOfParts(string[] keyParts, string[] searchedParts)
+        {
+            for (int start = 0; start + searchedParts.Length <= keyParts.Length; start++)
+            {
+                bool found = true;
+                for (int i = 0; i < searchedParts.Length; i++)
+                {
+                    if (!string.Equals(keyParts[start + i], searchedParts[i], StringComparison.Ordinal))
+                    {
+                        found = false;
+                        break;
+                    }
+                }
+
+                if (found)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
     }
 }
 namespace Garmedor.Sis.Sics.Interfaces.Messages
